The sound settings screen lets players nudge the music and effects bars one 30-pixel step at a time, but there is no way to get back to the starting volumes. Someone who has turned both bars down to silence has to press plus up to ten times per bar, and nothing on screen shows what the default was. Add a reset option to the settings screen. It should put both bars back to full, save them, and bring the actual music and effects volumes back in line, just as if the player had pressed the buttons.

Today each bar is a plain int on the behaviour, progressBarWidth_Sound and progressBarWidth_FX. When no PlayerPrefs key exists, Start sets them to 300. Otherwise it reads back whatever was saved. In OnGUI, each plus or minus press calls one of soundProgressInc, soundProgressDec, FXProgressInc or FXProgressDec to move the width by 30. It then writes the width to PlayerPrefs and sends a single soundVolumeInc, soundVolumeDec, FXVolumeInc or FXVolumeDec message to startUpSoundController. So the bar width and the real volume are only linked through that stream of one-step messages.

That link decides how a reset has to work. The obvious shortcut is to assign 300 to both fields and save them, but that would only move the picture. The settings screen has no message that sets an absolute volume, only the four step messages. The sound controller probably keeps its own running volume that each message nudges. If the bar jumped back to full without any messages, the controller would stay at the quiet level while the bar claimed otherwise, until the next scene load re-derived the volume from the saved width, if it does that at all. So the reset has to send one step message for every 30 pixels the bar travels, exactly as the buttons would.

I'm giving the reset one helper that takes the bar by ref, together with its PlayerPrefs key and its increase and decrease message names. A public resetVolumes calls that helper once for the music bar ("progressBarWidth_Sound", "soundVolumeInc", "soundVolumeDec") and once for the effects bar ("progressBarWidth_FX", "FXVolumeInc", "FXVolumeDec"). The file already repeats every piece of bar logic twice. Writing the reset loops twice more would give four near-identical loops where a typo in a message string would be easy to miss. Passing a field by ref is ordinary C#, so the helper can change the real field directly.

The default and the step become named constants, defaultProgressBarWidth at 300 and progressBarStep at 30. The reset uses the default as its target and Start keeps using it as its fallback, so the two cannot drift apart. The reset loop has to move in exactly the same increments as a button press, or the count of messages sent would not match what the controller expects. For that reason the four inc and dec methods now add and subtract progressBarStep instead of a bare 30. Their bounds stay as they are: the increase methods still test against 300 as the full width of the background bar, and the decrease methods still test against 0. Their doc comments, with the example of 270 going to 300, stay true because the step is still 30. Both constants are public and the existing fields still default to 300, so code that only sets textures on the component and leaves the widths alone keeps getting the same starting values.

The reset button sits in the bottom-right corner at 904,680, mirroring the back button at the bottom left. It is a text button labelled "RESET" drawn with the current skin, because no extra style field would be set by the code that builds this scene. The labels are also literal text, drawn with musicLabelStyle rather than the skin. Like every other button it first sends playButtonSound, then calls resetVolumes.

The loop needs care, because the saved width does not have to be a multiple of 30. Start takes whatever int PlayerPrefs holds. If the helper used two independent while loops, one moving up while below 300 and one moving down while above 300, a saved value of 285 would become 315 in the first loop and 285 in the second. Run again, the same thing would happen, and since the helper cannot call itself, that is not the failure here. The real failure is that a design alternating between the two directions until it hits 300 exactly would never end. So the helper picks a direction once. If the width is below the default it steps up until it is no longer below. Otherwise it steps down until it is no longer above. Each branch only moves one way and stops as soon as its condition fails, so it always ends. Afterwards the width is assigned the default outright, which removes any overshoot, and only then saved.

Take a music bar at 90. Pressing reset moves it through 120, 150, 180, 210, 240, 270 and 300, and sends soundVolumeInc seven times. That is the same seven messages seven presses of plus would send. The bar is then set to 300 and saved under progressBarWidth_Sound. An effects bar already at 300 enters the else branch, whose condition is false straight away, so it sends no messages and just saves 300 again. A bar loaded as 285 gets one soundVolumeInc, reaches 315, and is pinned to 300. Today that bar can be pushed past its background by one plus press, so the reset also leaves it in a clean state.

There is one case where the one-step-per-message approach is weaker. If a saved width is not on the 30-pixel grid, the controller's volume probably does not sit on its own grid either, so a whole number of steps may not give exactly full volume. That situation comes from saved data and not from this screen's buttons, and the reset still gets the bar and the saved value right. A real absolute-volume message on the controller would be the thorough fix, but it lies outside this file.

The reset sends messages through startUpSoundController just as the existing buttons do. It therefore relies on Start having found the controller by type, the same assumption every other button already makes. It adds no new failure mode.

The save happens in the helper right after each bar settles, so the music value is stored even if something goes wrong while the effects bar is being reset. That matches how each button saves right after its own change. The PlayerPrefs keys and the meaning of the stored number are unchanged, so saved settings from earlier runs load as before.

A test should check that resetting from 90 leaves progressBarWidth_Sound at 300, stores 300 under its key, and sends exactly seven soundVolumeInc messages and no soundVolumeDec. It should check that resetting from 0 sends ten increase messages, that a bar already at 300 sends none, and that a loaded 285 or 330 finishes at 300 without looping forever.

@@ -24,8 +24,14 @@
 	/// These are widths in the 1024x768 layout, and 300 fills the background bar. The same number
 	/// is what gets saved to PlayerPrefs.
 	/// </summary>
-	public int progressBarWidth_Sound = 300;
-	public int progressBarWidth_FX = 300;
+	public int progressBarWidth_Sound = defaultProgressBarWidth;
+	public int progressBarWidth_FX = defaultProgressBarWidth;
+	/// <summary>
+	/// Width a bar starts at when nothing is saved, and the width the reset button returns it to.
+	/// Every plus or minus press moves a bar by progressBarStep, and the reset moves it the same way.
+	/// </summary>
+	public const int defaultProgressBarWidth = 300;
+	public const int progressBarStep = 30;
 	
 	public GUIStyle bgLayerStyle;
 	public GUIStyle plusButtonStyle;
@@ -49,7 +55,7 @@
 		}
 		else
 		{
-			progressBarWidth_Sound = 300;
+			progressBarWidth_Sound = defaultProgressBarWidth;
 		}
 
 		
@@ -62,7 +68,7 @@
 		}
 		else
 		{
-			progressBarWidth_FX = 300;
+			progressBarWidth_FX = defaultProgressBarWidth;
 		}
 
 
@@ -99,6 +105,14 @@
 		{
 				startUpSoundController.SendMessage("playButtonSound");
 				Application.LoadLevel("mainMenuScene");
+			
+		}
+		
+		// Puts both bars back to their default width and brings the real volumes along with them.
+		if(GUI.Button(new Rect(904,680, 100, 70),"RESET"))
+		{
+				startUpSoundController.SendMessage("playButtonSound");
+				resetVolumes();
 			
 		}
 		
@@ -174,7 +188,7 @@
 	{
 		if(progressBarWidth_Sound < 300)
 		{
-			progressBarWidth_Sound += 30;
+			progressBarWidth_Sound += progressBarStep;
 		}
 	}//inc prog
 	/// <summary>
@@ -184,7 +198,7 @@
 	{
 		if(progressBarWidth_Sound > 0)
 		{
-			progressBarWidth_Sound -= 30;
+			progressBarWidth_Sound -= progressBarStep;
 		}
 	}//dec prog
 	/// <summary>
@@ -194,16 +208,51 @@
 	{
 		if(progressBarWidth_FX < 300)
 		{
-			progressBarWidth_FX += 30;
+			progressBarWidth_FX += progressBarStep;
 		}
 	}//inc prog
 	public virtual void  FXProgressDec ()
 	{
 		if(progressBarWidth_FX > 0)
 		{
-			progressBarWidth_FX -= 30;
+			progressBarWidth_FX -= progressBarStep;
 		}
 	}//dec prog
+	/// <summary>
+	/// Returns both bars to defaultProgressBarWidth and saves them. The sound controller only takes
+	/// single steps, so each bar sends one increase or decrease message per progressBarStep it moves,
+	/// the same as pressing its buttons that many times.
+	/// </summary>
+	public virtual void  resetVolumes ()
+	{
+		resetProgressBar(ref progressBarWidth_Sound, "progressBarWidth_Sound", "soundVolumeInc", "soundVolumeDec");
+		resetProgressBar(ref progressBarWidth_FX, "progressBarWidth_FX", "FXVolumeInc", "FXVolumeDec");
+	}//reset
+	/// <summary>
+	/// Steps one bar toward the default in a single direction, so a saved width off the 30 pixel grid
+	/// cannot make it swing back and forth, then pins it to the default and saves it.
+	/// </summary>
+	private void resetProgressBar (ref int width, string prefsKey, string incMessage, string decMessage)
+	{
+		if(width < defaultProgressBarWidth)
+		{
+			while(width < defaultProgressBarWidth)
+			{
+				width += progressBarStep;
+				startUpSoundController.SendMessage(incMessage);
+			}
+		}
+		else
+		{
+			while(width > defaultProgressBarWidth)
+			{
+				width -= progressBarStep;
+				startUpSoundController.SendMessage(decMessage);
+			}
+		}
+		width = defaultProgressBarWidth;
+		PlayerPrefs.SetInt(prefsKey,width);
+	}//reset bar
 
 
 }
